When picking the largest face of a solid towards a direction, any face that leans even slightly that way counts. A big, almost perpendicular side face can therefore be returned instead of the smaller face that really points there. Callers should be able to say how closely a face must be turned towards the direction, for one solid or several. Existing calls must keep their present results.

GetLargestFace walks the faces of the solids, skips any whose normal has a dot product below 0.001 with the requested normal, and keeps the largest area among the rest. With unit vectors, 0.001 is an angle of about 89.9 degrees, so the test only removes faces that are perpendicular or turned away. From there area alone decides, and nothing in the signature lets a caller ask for more. That matters because the level board and wall code both call it with the downward direction and a single solid, where the face wanted is most likely the underside.

Take a request for (0, 0, -1) on a solid with a flat bottom of area 2 and a slightly leaning side of area 6 whose normal is about (0.9998, 0, -0.02). The side gives a dot product of 0.02, which passes the 0.001 check, and 6 beats 2, so the side comes back. If the caller can pass a minimum of 0.9, the side is skipped at 0.02, the bottom passes at 1, and the bottom is returned. The call without a minimum still gives the side, as it does today.

I could simply raise 0.001 for everyone, but that would silently change which face existing callers get, and a solid with only a sloping underside might suddenly yield null. Weighting area by the dot product is another route, yet a large enough side would still win, and the documented meaning of largest area would be lost. An explicit minimum, minDot, keeps the area rule and leaves the strictness to the caller who knows the shape. I put it in an overload taking the list, and the two-argument version passes 0.001 to it, so there is one loop and one place where the present limit is written. A matching overload for one solid is needed as well, since that is the form the callers use.

The comparison stays a strict less-than, so a face exactly at the minimum qualifies. A stricter minimum also makes null more likely: if the leaning side above were the only candidate, 0.9 gives null where the plain call gives that face, so anyone opting in has to handle it. I keep the limit as a raw dot product because the current check is one. It reads as the cosine of an angle only when both vectors have unit length; I expect GetFaceNormal to return unit normals, but that still has to be checked, and the comment should ask for a unit direction. I see no reason to reject zero or negative minimums, since they just widen the selection.

A test should pin down the leaning-side case with and without the minimum, a face exactly at the limit, the null result when nothing is close enough, and agreement between the single-solid and list forms. Passing 0.001 explicitly should match the two-argument call.

@@ -242,6 +242,18 @@
 		/// </summary>
 		public static Face GetLargestFace(Point normal, List<Solid> solidList)
 		{
+			// This low limit only drops faces that are perpendicular to the normal or turned away.
+			return GetLargestFace(normal, solidList, 0.001);
+		}
+		
+		/// <summary>
+		/// Returns the largest-area face among those whose normal has a dot product of at least
+		/// minDot with the given normal. For a normal of unit length, minDot is the cosine of the
+		/// widest angle allowed between the two, so 0.9 accepts faces up to about 25 degrees off.
+		/// Returns null when no face is turned closely enough or the list is empty.
+		/// </summary>
+		public static Face GetLargestFace(Point normal, List<Solid> solidList, double minDot)
+		{
 			Face facet = null;
 			double fArea, fLargestArea = 0;
 			Plane plane = new Plane();
@@ -253,13 +265,24 @@
 				foreach (Face face in solid.Faces)
 				{
 					Point normalFace = RevitPrimitive.GetFaceNormal(face);
-					if (Point.Dot(normalFace, normal) < 0.001) { continue; }
+					if (Point.Dot(normalFace, normal) < minDot) { continue; }
 					fArea = face.Area;
 					if (facet == null || fArea > fLargestArea) 
 					{ facet = face; fLargestArea = fArea; } 
 				}
 			}
 			return facet;
+		}
+		
+		/// <summary>
+		/// Single-solid form of the search with a minimum dot product. Returns null when no face
+		/// of the solid reaches minDot.
+		/// </summary>
+		public static Face GetLargestFace(Point normal, Solid solid, double minDot)
+		{
+			List<Solid> solidList = new List<Solid>();
+			solidList.Add(solid);
+			return GetLargestFace(normal, solidList, minDot);
 		}
 		
 		public static Face GetLargestFace(Point normal, Solid solid)
